Once a contract is clicked in the futures or option grid, nothing in the control shows which one was taken: every available contract is the same colored block with its text blanked. Switching option series also always scrolls back to the middle strikes, so the user loses the place. The last chosen contract should stay visibly marked across both grids, one at a time, and returning to its series should bring its strike into view. The hosting form should be able to read, preset or clear the mark through a MarkedSymbol string property. Click events must carry the same values as today.

The control draws every available contract as a plain block. In both owner-draw handlers a non-null contract cell gets the style named "Selected" and its text is set to an empty string. The name suggests a selection, but the style goes to every filled cell, so it says "there is a contract here" and nothing about which one the user took.

The click handlers do not help either. They split the cell text on the semicolon and raise CommodxClick with the first part, and the futures handler also fills Commodity and MaturityYearMonth beforehand. The symbol then leaves the control and no field in those handlers records it for drawing. After a click on one of forty identical blocks, the user has to trust that the right one was hit.

The option side has a second half to this. When the tab changes, the handler computes the top row from half the row count and half the visible count. That is a sensible opening position, but it ignores what the user did before. A mark on a strike far from the middle would be painted correctly and still be off screen, so coloring alone would only solve half of the need.

I want one piece of state: the symbol of the marked contract, empty when there is none. I keep the symbol and not a row and column, because the option grid shows one series at a time through a row filter, and the same row index means a different contract after a tab change. The symbol is also what the event already hands out, so the host and the control talk about the same thing.

One state for both grids is deliberate. The question the mark answers is "which contract did I pick last", and that has a single answer. Choosing an option after a future therefore moves the mark, which means both grids have to repaint when the value changes, not only the one that was clicked. The setter invalidates both and returns early when the value is unchanged.

The host needs access as well. A form that already holds a symbol when it opens the control may want it marked from the start, and one that drops its choice needs to clear the mark. A public property fits better than another public field like MaturityYearMonth, because a field could not trigger the repaint. Null is turned into an empty string so the comparison never has to deal with it. I hide the property from the designer, since it is run-time state and should not be written into a form's generated code. Setting it raises no event and does not change the tab.

For the comparison I take the part of the cell text before the semicolon and compare it exactly. With the mark on "ABC", a futures cell holding "ABC;7" matches, while "ABCD;7" does not, which a prefix test would get wrong. Null and DBNull cells never match, and an empty mark matches nothing, so a freshly loaded control looks as it does now.

Taking the futures cell "ABC;7" through the present lines: the click raises the event with "ABC" and 7, and the cell is drawn with "Selected" before and after. Under the new lines the event still gets "ABC" and 7, but MarkedSymbol becomes "ABC" and the next paint picks the "Marked" style for that cell, in SeaGreen. Its text is still blanked, so the stored value does not leak onto the screen.

The order inside the click handlers matters. I set the mark before raising the event, so a handler can read it, and a handler that wants to clear or replace it has the last word. For futures I convert the number first. If the second part is not numeric the conversion throws as it does today, still after the symbol split, and the mark has not moved to a contract that was never reported. The option handler has nothing to convert; it keeps passing 18.

Both assignments stay inside the existing conditions. In the option handler that condition includes CommodxClick not being null, so without a subscriber a click still does nothing and marks nothing. That is right, because a mark should mean the choice was delivered.

For scrolling, I keep the middle-strike formula as the default and only override it when the shown series holds the marked contract. The 40-row example with 10 visible gives top row 15 today regardless of what was chosen. With the mark on row 32 the new result is 32 minus 5, so 27, and the strike sits near the middle of the view. With no mark, or a mark in another series or in the futures grid, the result is still 15.

A mark near the top needs a lower bound. Row 3 with 10 visible would give minus 2, so I take the larger of that and the fixed row count. I apply the bound only in the marked case and leave the unmarked arithmetic alone. At the other end, a mark on the last row asks for a top row that cannot be fully honored; the grid probably stops at its last page by itself, as it would have to for user scrolling, but that is worth checking by hand.

Finding the row is a plain scan over the rows and columns of the filtered grid, skipping the strike column. It runs once per tab change on what is probably a few dozen strikes, so an index would be more machinery than the job deserves. I considered searching the data view instead, but a grid row is what the scroll position needs, and going through the view would mean adding the header offset back. The style is created for both grids in the load handler, ahead of the grid setup, so one color constant serves both and it is there before the first paint of filled cells.

A test should pin the event arguments for one future and one option, then that MarkedSymbol equals the reported symbol while the handler runs. It should check that choosing an option after a future leaves only the option marked, that null clears the mark, and that a bad number leaves the earlier mark in place. For the tabs, it should mark a strike far from the middle, switch away and back, and check that its row lies within the visible range, then clear the mark and check that the middle position returns.

@@ -3,11 +3,14 @@
  * contract through CommodxClick. Load attaches the owner-draw handlers, then builds the futures
  * grid and the option grid; ShowOptionGrid adds the series tabs and calls
  * tabOP_SelectedIndexChanged itself, which filters the shared DvOption, resizes the control and
- * scrolls to the middle strikes. Clicking a non-empty cell splits its text on ';' and raises the
- * event, and a futures click also fills Commodity and MaturityYearMonth first. Mouse handlers move
+ * scrolls to the marked strike, or to the middle strikes when the series holds no marked contract.
+ * Clicking a non-empty cell splits its text on ';', marks that contract and raises the event, and a
+ * futures click also fills Commodity and MaturityYearMonth first. One contract at most is marked
+ * across both grids; MarkedSymbol lets the host read, preset or clear it. Mouse handlers move
  * focus between the grids and tabOP so the focus-dependent highlight follows the pointer.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,41 @@
         public string Commodity = "";
         public string MaturityYearMonth = "";
 
+        // Fill color of the marked contract in both grids; it has to stand apart from the
+        // LightCoral of the other contracts.
+        private static readonly Color MarkedColor = Color.SeaGreen;
+
+        // Symbol of the marked contract, "" when nothing is marked; never null.
+        private string markedSymbol = "";
+
+        /// <summary>
+        /// Symbol of the contract drawn as the chosen one, in the form CommodxClick reports it.
+        /// A click sets it before the event is raised; the host may preset it, or clear it with
+        /// an empty string or null. Setting it raises no event and does not change the tab.
+        /// </summary>
+        // Run-time state only, so the designer neither shows it nor writes it into the host form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MarkedSymbol
+        {
+            get
+            {
+                return markedSymbol;
+            }
+            set
+            {
+                string symbol = value ?? "";
+                if (symbol == markedSymbol)
+                    return;
+
+                markedSymbol = symbol;
+
+                // The mark can move from one grid to the other, so both are repainted.
+                gridFuture.Invalidate();
+                gridOption.Invalidate();
+            }
+        }
+
         public ForeignOPSelectTable()
         {
             InitializeComponent();
@@ -40,6 +78,10 @@
 
             gridFuture.OwnerDrawCell += new OwnerDrawCellEventHandler(gridFuture_OwnerDrawCell);
             gridOption.OwnerDrawCell += new OwnerDrawCellEventHandler(gridOption_OwnerDrawCell);
+
+            // Both grids draw the marked contract in the same color.
+            gridFuture.Styles.Add("Marked").BackColor = MarkedColor;
+            gridOption.Styles.Add("Marked").BackColor = MarkedColor;
 
             ShowFuturesGrid();
             ShowOptionGrid();
@@ -52,12 +94,15 @@
             if (e.Row < gridFuture.Rows.Fixed)
                 return;
 
-            // Any non-null contract cell is filled with the Selected color and its text cleared,
-            // so the stored "symbol;number" value is never shown; the commodity column and empty
-            // cells get the bold Commodity style.
+            // Any non-null contract cell is filled with the Selected color, or the Marked color for
+            // the chosen contract, and its text cleared, so the stored "symbol;number" value is
+            // never shown; the commodity column and empty cells get the bold Commodity style.
             if (gridFuture.Cols[e.Col].Name != "commodity" && gridFuture[e.Row, e.Col] != DBNull.Value)
             {
-                e.Style = gridFuture.Styles["Selected"];
+                if (IsMarked(gridFuture[e.Row, e.Col]))
+                    e.Style = gridFuture.Styles["Marked"];
+                else
+                    e.Style = gridFuture.Styles["Selected"];
                 e.Text = "";
             }
             else
@@ -75,9 +120,25 @@
             // column keep their column styles.
             if (gridOption.Cols[e.Col].Name != "StrikePrice" && gridOption[e.Row, e.Col] != DBNull.Value)
             {
-                e.Style = gridOption.Styles["Selected"];
+                if (IsMarked(gridOption[e.Row, e.Col]))
+                    e.Style = gridOption.Styles["Marked"];
+                else
+                    e.Style = gridOption.Styles["Selected"];
                 e.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell value of either grid belongs to the marked contract.
+        /// </summary>
+        private bool IsMarked(object cell)
+        {
+            if (markedSymbol == "" || cell == null || cell == DBNull.Value)
+                return false;
+
+            // Only the part before ';' is the symbol, and it has to match as a whole: with "ABC"
+            // marked, "ABC;7" matches and "ABCD;7" does not.
+            return cell.ToString().Split(';')[0] == markedSymbol;
         }
 
         private void gridFuture_Click(object sender, EventArgs e)
@@ -91,7 +152,11 @@
                 // Commodity and MaturityYearMonth are filled by ref before the event is raised, so
                 // handlers can read them.
                 lib.ForeignSymbolSplit(sa[0], ref Commodity, ref MaturityYearMonth);
-                CommodxClick(sa[0], Convert.ToInt32(sa[1]));
+                // Converted before marking, so a cell with a bad number leaves the old mark alone.
+                int number = Convert.ToInt32(sa[1]);
+                // Marked before the event, so handlers can read the mark or replace it.
+                MarkedSymbol = sa[0];
+                CommodxClick(sa[0], number);
             }
         }
 
@@ -102,6 +167,8 @@
             if (gridOption.Row >= gridOption.Rows.Fixed && gridOption[0, gridOption.Col].ToString() != "履約價" && gridOption[gridOption.Row, gridOption.Col] != DBNull.Value && CommodxClick != null)
             {
                 string[] sa = gridOption[gridOption.Row, gridOption.Col].ToString().Split(';');
+                // Marked before the event, as in the futures grid.
+                MarkedSymbol = sa[0];
                 CommodxClick(sa[0], 18);
             }
         }
@@ -286,8 +353,36 @@
                 // Centers the strike list: 40 rows with 10 visible scroll to top row 20 - 5 = 15.
                 int aa = (num_rows >> 1) - (num_visible >> 1);
 
+                // When this series holds the marked contract, its strike is centered instead: row 32
+                // with 10 visible scrolls to top row 32 - 5 = 27. Near the top the result would fall
+                // into the header rows or below zero, hence the lower bound.
+                int marked_row = FindMarkedOptionRow();
+                if (marked_row >= 0)
+                    aa = Math.Max(gridOption.Rows.Fixed, marked_row - (num_visible >> 1));
+
                 gridOption.TopRow = aa;
             }
+        }
+
+        /// <summary>
+        /// Returns the grid row of the marked contract in the option series now shown, or -1 when
+        /// nothing is marked or the marked contract is not in this series.
+        /// </summary>
+        private int FindMarkedOptionRow()
+        {
+            if (markedSymbol == "")
+                return -1;
+
+            for (int row = gridOption.Rows.Fixed; row < gridOption.Rows.Count; row++)
+            {
+                for (int i = 0; i < gridOption.Cols.Count; i++)
+                {
+                    if (gridOption.Cols[i].Name != "StrikePrice" && IsMarked(gridOption[row, i]))
+                        return row;
+                }
+            }
+
+            return -1;
         }
 
         private void gridFuture_MouseMove(object sender, MouseEventArgs e)
